The tests share the IPDT_EXIT_CODE environment variable, but the test host gives no way to run the plug-in with it set. A test that wants a particular exit code has to set the variable by hand and remember to restore it. If it forgets, every later test silently runs against that leftover value. Running the plug-in with a chosen exit code should take one call and always leave the variable as it was.

`TestHost.Run` starts the plug-in on a stand-in machine, asks it for its item ids and runs it to completion. Its only knobs are the machine JSON, the arguments, the progress log, an optional item list and a cancellation token. The assembly-level comment names IPDT_EXIT_CODE as state that all tests share, next to the stand-in machine. That comment is the reason parallelization is off. Nothing in the host sets or restores the variable, though. The stand-in IPDT tool probably reads it to decide how it exits. A test covering a failing IPDT run would need its own `Environment.SetEnvironmentVariable` calls and its own try/finally. If one test gets that wrong, the value leaks into whichever test runs next.

I want two things. The first is an optional `ipdtExitCode` parameter at the end of `Run`. The second is a public helper that sets the variable around any function and puts the old value back in a finally block. The helper matters because some tests do more than call `Run`. A Snapdragon test, for example, wraps the run in `CaptureStdErr` and assigns the result inside a lambda. They should be able to scope the variable around that same lambda. The parameter covers the common case in one argument. I could have added only the parameter, but then tests that start the plug-in through `AgentHost.StartPlugin` directly would still have no clean option. The helper takes a `Func<T>` and returns its value, so it can wrap `Run`. I am not adding an `Action` overload: with an expression-bodied lambda such as an assignment, two overloads invite confusion about which one is chosen.

The restore must handle a variable that was unset before. `Environment.GetEnvironmentVariable` returns null in that case, and setting the variable back to null removes it. So a test that began with no variable ends with none. The value is formatted with the invariant culture, so a negative code is not written with a culture-specific minus sign. Tests run one at a time, so a plain save and restore is enough; no lock is needed.

`Run` has to stay compatible for every existing caller. Those callers pass up to four positional arguments, including the item list as the fourth, so the new parameter goes last and defaults to null. When it is null, `Run` behaves exactly as it does now and never touches the environment. When it has a value, `Run` calls itself without the code inside the helper. Plug-in start, item lookup and the run itself all then happen while the variable is set.

Take `Run(TestHost.IntelMachine, arguments, progress)` as an example. Today and afterwards it runs the plug-in with whatever IPDT_EXIT_CODE already holds, and leaves it alone. With `ipdtExitCode: 1` on a clean environment, the variable reads "1" for the whole run and is gone again when `Run` returns, even if the run throws. A test should pin that down: after a run with a code, `Environment.GetEnvironmentVariable("IPDT_EXIT_CODE")` is back to its earlier value.

@@ -43,8 +43,12 @@
         /// Starts the plug-in on the machine, asks it for its items and runs it on them, or on the given items.
         /// </summary>
         public static List<DiagnosticsDatatypeItem<CpuDiagnosticResult>> Run(string machineJson, CpuDiagnosticArguments arguments, ProgressLog progress,
-            List<string> itemIds = null, CancellationToken cancellationToken = default)
+            List<string> itemIds = null, CancellationToken cancellationToken = default, int? ipdtExitCode = null)
         {
+            if (ipdtExitCode.HasValue)
+            {
+                return WithIpdtExitCode(ipdtExitCode.Value, () => Run(machineJson, arguments, progress, itemIds, cancellationToken));
+            }
             var plugin = AgentHost.StartPlugin(machineJson);
             var ids = plugin.GetItemIds(CpuDiagnosticInfo.Guid);
             return AgentHost.RunAsync(plugin, itemIds ?? ids, arguments, progress, cancellationToken).GetAwaiter().GetResult();
@@ -78,6 +82,25 @@
             return File.ReadAllText(path) + log;
         }
 
+        private const string IpdtExitCodeVariable = "IPDT_EXIT_CODE";
+
+        /// <summary>
+        /// Runs the function with IPDT_EXIT_CODE set to the exit code, then puts back the value it had before, or none.
+        /// </summary>
+        public static T WithIpdtExitCode<T>(int exitCode, Func<T> action)
+        {
+            var previous = Environment.GetEnvironmentVariable(IpdtExitCodeVariable);
+            Environment.SetEnvironmentVariable(IpdtExitCodeVariable, exitCode.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(IpdtExitCodeVariable, previous);
+            }
+        }
+
         [DllImport("libc")]
         private static extern int dup(int fd);
 
